The test for decoding an error id ref passes even when the lookup returns no entries, too few or too many. It should fail unless a ref gives exactly the expected entries, and should also cover a ref whose ids come in another order, so that dropped or misplaced entries are noticed.

DecodeErrorIdRef takes its loop bound from the array it is testing. For "1-1:1-7:99-99-6782:1-5" an empty result means the body never runs and the test is green. A result holding only the first entry checks code 0 and stops. A fifth entry would go to DoChecks as code 4, and the comment there says that a code not listed asserts nothing, so surplus is silent too. The ref itself has four ids, so the count is known and ought to be asserted.

The second weakness is that the loop index doubles as the DoChecks code. That ties the test to a ref whose entries happen to run 0, 1, 2, 3, and no ref with its entries in another order can be tried without a different mapping. I could just put a length assertion ahead of the loop, but that leaves this limit in place. A small private helper that takes the ref and the expected codes settles both: the number of codes gives the expected length, and each code states what belongs at its position.

With the helper, an empty result for the existing ref fails as 4 expected against 0, where today it passes. A surplus entry fails as 4 against 5. The count has to be compared before the loop, because the loop then runs over the codes and a short result would otherwise end in an index error instead of a readable failure. The message carries the ref, since one test now decodes more than one.

For the second ref I use "1-5:1-7-8002:1-1" with codes 3, 1, 0. It pins that entries come back in the order of the ref, and that an id with a third segment resolves by its first two inside a ref as well. The decoder probably resolves each part the way a single id is looked up, but that still has to be confirmed by running the test. DoChecks keeps its behaviour, and the existing ref keeps all four of its expectations.

@@ -83,11 +83,10 @@
 			// The ref is split on colons and the expected results follow DoChecks codes 0 to 3 in
 			// order; "99-99-6782" is not in the test data and is expected to give the "unknown"
 			// entry.
-			ExceptionInfo[] info = _lookup.DecodeErrorIdRef("1-1:1-7:99-99-6782:1-5");
-            for (int i = 0; i < info.Length; i++)
-			{
-				this.DoChecks(i, info[i]);
-			}
+			CheckDecoded("1-1:1-7:99-99-6782:1-5", 0, 1, 2, 3);
+
+			// Entries follow the order of the ref, and a third segment is ignored within a ref too.
+			CheckDecoded("1-5:1-7-8002:1-1", 3, 1, 0);
 		}
 
 		/// <summary>
@@ -99,6 +98,22 @@
 			ExceptionInfo[] infos = _lookup.GetAll();
 			// The test data holds three exceptions in one component; see GetTestComponents.
 			Assert.AreEqual(3, infos.Length, "GetAll");
+		}
+
+		/// <summary>
+		/// Decode a ref and check that it gives exactly the expected entries, in order.
+		/// </summary>
+		/// <param name="errorIdRef">The colon separated ref to decode.</param>
+		/// <param name="codes">The DoChecks code expected for each entry.</param>
+		private void CheckDecoded(string errorIdRef, params int[] codes)
+		{
+			ExceptionInfo[] infos = _lookup.DecodeErrorIdRef(errorIdRef);
+			// Checked first so that a missing or surplus entry cannot go unnoticed.
+			Assert.AreEqual(codes.Length, infos.Length, "Entry count error for " + errorIdRef);
+			for (int i = 0; i < codes.Length; i++)
+			{
+				DoChecks(codes[i], infos[i]);
+			}
 		}
 
 		/// <summary>
